The coin shop only shows its "nothing to buy" label when the shop is switched off. If the shop is on but has no coin articles, the player gets an empty scrolling list with no explanation. The screen that opens the shop also has no way to tell whether there is anything to buy.

Treat an enabled shop with an empty article list the same as a disabled one: show the label and build no list. Also let the caller ask the shop panel, once it is set up, whether it ended up with nothing to buy.

Today the panel makes one decision after loading the prefab: it checks `m_Shop.m_bEnable`. If the shop is enabled, it finds `shop/Panel_CoinShopList` and its `Grid` and reads `shop.m_Coin.m_aArticleList`. It then builds one `UIShopForm` per article and asks the grid to reposition and the scroll view to reset. If the shop is disabled, it activates `shop/Label_NoToBuy` and nothing else. The only input to that decision is the enable flag. The article list plays no part in it.

That leaves a hole. When the shop is enabled and the list has no entries, the loop runs zero times. The grid is told to reposition nothing, the scroll view is reset over an empty area, and the else branch never runs, so the label stays hidden. The player sees an empty list frame where they would expect either articles or the message the prefab already has for this case. From the player's side, "enabled but empty" and "disabled" mean the same thing, yet only one of them is handled.

The second gap is on the caller's side. The process that drives this panel creates it with `AddComponent<UICoinShop>()`. It then polls `GetSelected`, `IsClickAttention1Button`, `IsClickAttention2Button` and `IsClickCloseButton`. It cannot learn whether the panel has anything to offer. `m_aShopForm` is protected, and recomputing the answer from user data in the caller would repeat the panel's decision in a second place, where the two could drift apart.

My plan is to make the panel decide once, explicitly, and remember the answer. The enable flag is still checked first, and the shop data is fetched only when the shop is enabled, as now. That way a disabled shop never touches `UserDataManager.GetShop()`, which the current code also avoids. The article list is then inspected. The shop counts as having nothing to buy if the list was never fetched, is null, or has no entries. That result goes into a new protected boolean field. The list-building branch runs only when the field is false. The else branch, which activates the label, runs in every other case.

The `shop` and `aList` locals have to move out of the enabled branch so the decision can see them. They start as null and are filled only when the shop is enabled. Inside the branch, the loop still uses `aList[i]` and `shop.m_Coin.m_bSale` exactly as before. When the branch runs, both locals are guaranteed non-null and `aList.Count` is at least one. Moving them costs nothing in behaviour for the normal path.

I am choosing not to add a separate count check inside the enabled branch that activates the label on its own. That would copy the label lookup and `NGUITools.SetActive` call into two places, and there would still be no single value to hand to the caller. Routing both empty cases through the existing else branch keeps one place that shows the label and one place that records the state.

For the caller I expose a public read-only query whose name matches the prefab's own label name, so it is clear which state it reports. It simply returns the stored field. The field starts as false. `Setup` is a coroutine that yields while the prefab loads and while each form initialises. A caller that asks before setup has decided therefore gets false, the same as "has articles". I will say so in the member's summary, so nobody reads false as a settled answer during loading. Since the field is only written after the loading yield, it does not depend on the callback timing. The existing comment already warns about that timing for `Add` and `SetTweener`.

A null article list deserves a word. Today, with the shop enabled and a null `m_aArticleList`, `aList.Count` in the loop header would throw and abort the coroutine before the buttons are registered. With the new decision, a null list counts as nothing to buy. The label is shown and the buttons are still registered. This follows from treating "no articles" uniformly rather than being a separate guard, but a caller would notice it, so the task and comments mention the empty list in general terms.

Here is how three cases compare. Shop enabled with three articles: before, three forms are built, the grid repositions, and the label stays hidden. After, the new field is false and exactly the same happens, with the same three forms in the same order. Shop enabled with zero articles: before, no forms, an empty grid repositioned, the scroll view reset, and no label. After, the field is true, the grid and scroll view are not touched, and `Label_NoToBuy` is activated. Shop disabled: both before and after, the label is activated and no forms exist; after, the field is also true.

Several comments must follow the change. The header describes the label case as "when the shop is disabled", which becomes incomplete, so it should name the empty list too and mention the new query. The Japanese comment above the else branch stays, with an English line beside it saying which cases reach it. The comment in `GetSelected` says the list is empty "because the shop was disabled". That becomes incomplete as well, so it should refer to the nothing-to-buy state in general. `GetSelected` itself does not change. It still returns null when there are no forms, so the caller's existing polling keeps working.

Nothing else should move. The buttons are still registered last and in `eButton` order, since that block sits after both branches and is not touched. The forms are still added in article-list order. The escape handling on the close button is unaffected. Existing call sites compile unchanged, because nothing they use is renamed and the new member is purely additive.

A test should pin down four things. An enabled shop with an empty article list shows `Label_NoToBuy`, builds no `UIShopForm`, and reports nothing to buy after setup. An enabled shop with one or more articles reports the opposite, and its form count equals the article count. A disabled shop reports nothing to buy and shows the label as before. Before `Setup` finishes, the query returns false. It is also worth checking that all three buttons are registered in the empty-but-enabled case, since that path now reaches `InitializeClick` through the else branch.

@@ -1,8 +1,10 @@
 /*
  * Builds the coin shop panel. Setup loads the panel prefab asynchronously, then either fills a
  * scrolling grid with one UIShopForm per coin article or, when the shop is disabled, shows a
- * nothing-to-buy label. The three buttons are registered last, in eButton order. Afterwards the
- * caller polls the IsClick* methods for clicks and GetSelected for the chosen article.
+ * nothing-to-buy label. The label is also shown when the shop is enabled but has no coin
+ * articles, so an empty list is never displayed. The three buttons are registered last, in
+ * eButton order. Afterwards the caller polls the IsClick* methods for clicks and GetSelected for
+ * the chosen article, and may ask IsNoToBuy whether setup ended with nothing to offer.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,11 @@
 	/// One form per article, in article-list order; GetSelected scans them in that same order.
 	/// </summary>
 	protected List<UIShopForm>				m_aShopForm			= new List<UIShopForm>();
+	/// <summary>
+	/// Set by Setup once it knows whether there is anything to buy. True when the shop is disabled
+	/// or its coin article list is null or empty; stays false until Setup has decided.
+	/// </summary>
+	protected bool							m_bNoToBuy			= false;
 
 	// ----------------------------------------------.
 	// public
@@ -46,13 +53,22 @@
 		Add(m_Panel_CoinShop);
 		SetTweener(m_Panel_CoinShop.GetComponentsInChildren<UITweener>());
 
+		// The shop data is read only while the shop is enabled. A disabled shop and an enabled
+		// shop without articles both count as nothing to buy and share the label branch below.
+		UserDataStructures.Shop shop	= null;
+		List<UserDataStructures.Shop.Coin.Article>	aList	= null;
+		if(UserDataManager.GetManagement().m_Shop.m_bEnable == true)
+		{
+			shop	= UserDataManager.GetShop();
+			aList	= shop.m_Coin.m_aArticleList;
+		}
+		m_bNoToBuy	= (aList == null || aList.Count == 0);
+
 		// リスト作成.
-		if(UserDataManager.GetManagement().m_Shop.m_bEnable == true)
+		if(m_bNoToBuy == false)
 		{
 			GameObject Panel_BattleShopList	= m_Panel_CoinShop.transform.FindChild("shop/Panel_CoinShopList").gameObject;
 			GameObject Grid					= Panel_BattleShopList.transform.FindChild("Grid").gameObject;
-			UserDataStructures.Shop shop	= UserDataManager.GetShop();
-			List<UserDataStructures.Shop.Coin.Article>	aList	= shop.m_Coin.m_aArticleList;
 			for(int i=0; i<aList.Count; i++)
 			{
 				// Each form is a separate component on the panel object itself. Initialize
@@ -70,6 +86,7 @@
 			Panel_BattleShopList.GetComponent<UIScrollView>().ResetPosition();
 		}
 		// 購入できるものがない.
+		// Reached when the shop is disabled or its article list is null or empty.
 		else
 		{
 			GameObject Label_NoToBuy = m_Panel_CoinShop.transform.FindChild("shop/Label_NoToBuy").gameObject;
@@ -88,13 +105,24 @@
 	public UIShopForm.SelectedInfo GetSelected()
 	{
 		// Returns the first non-null selection. It returns null when no form reports one, or when
-		// the list is empty because the shop was disabled.
+		// the list is empty because there was nothing to buy (see IsNoToBuy).
 		for(int i=0; i<m_aShopForm.Count; i++)
 		{
 			UIShopForm.SelectedInfo info	= m_aShopForm[i].GetSelected();
 			if(info != null){return info;}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// True once Setup has found nothing to buy: the shop is disabled, or it is enabled but its
+	/// coin article list is null or empty. In that case the nothing-to-buy label is shown, no
+	/// form is built and GetSelected always returns null. Returns false while Setup is still
+	/// loading, so only read it as settled after setup has finished.
+	/// </summary>
+	public bool IsNoToBuy()
+	{
+		return m_bNoToBuy;
 	}
 
 	public bool IsClickAttention1Button()
